The app tests repeat the same steps in several places. Opening a file through the Open window is written out twice. One copy is plain, and the other hand-builds a handler that closes a "Wrong input" message. The setup "a saved document that then gets a child B" is written twice in the close test. The repeats make the tests harder to read, and they could drift apart. I want one shared way to open a file and one to make an edited document. The successful open should also check that no "Wrong input" message appeared.

Two tests click Open and answer the file window by typing a path. SaveAsWritesTreeAndOpenBringsItBack does it in one line. It passes TypeFileName(path, "Open") to Ui.Answering and clicks openMenuItem. SaveAsRefusesOtherExtension needs the same thing plus one more behaviour, so it writes a dozen lines by hand. It builds the TypeFileName action into a local, wraps it in a lambda that sets DialogResult.OK on any form titled "Wrong input" and passes every other form to the file action, then takes Last() of the titles that Ui.Answering returns. The two are one operation that differs only in whether a rejection message can appear.

CloseAsksToSaveChanges has its own repeat. Twice it calls SavedDoc and then Ui.AddChild(doc, Ui.View(doc).Nodes[0], "B") to get a document whose file lacks B. The first time is for the Cancel and No answers. The second is for closing the main window with Yes. These two lines are the scenario itself, "a saved document with unsaved changes", and the test spells it out twice.

I'll add two helpers next to SavedDoc, since that is where the file already keeps its shared setup. The first, OpenFile, clicks Open on the given main window and answers with the path. It closes a "Wrong input" message with OK and returns the titles shown as an array. It uses the same handler SaveAsRefusesOtherExtension builds today, so that test keeps its exact assertion: Assert.Equal("Wrong input", OpenFile(main, path).Last()). The second, EditedDoc, is SavedDoc followed by adding B, and it returns the document with the main window as an out parameter, the same way SavedDoc does. Both places in the close test then become one call each.

I could also have made the handler in OpenFile close every unexpected form with OK. That would loosen the check, because an unexpected dialog could slip through silently. Keeping the match on the exact title "Wrong input" gives the same strictness as today. Anything else still goes to the typing action, and that action's Single calls throw when the form is not a file window.

Sharing the helper also makes a sharper check cheap in the successful case. Today SaveAsWritesTreeAndOpenBringsItBack ignores what Ui.Answering reports. If the load had been refused, the test would fail there, on the Single calls in the typing action when the message reached it, and with a confusing message. With OpenFile returning the titles, I can assert right away that "Wrong input" is not among them. Take a .tree path that loads cleanly. Today the titles are dropped. Afterwards the test checks that they exclude "Wrong input", and the following Assert.NotSame still holds. Now take the .xml path in the other test. Today the hand-built handler yields a sequence whose last title is "Wrong input". Afterwards OpenFile yields the same titles as an array, and Last() still gives "Wrong input".

ToArray rests on Ui.Answering returning a sequence of strings. This is probably so: its result is already compared with a string array in the Russian culture test and used with Last() next to a string. ToArray comes from System.Linq, which the file already imports. The helper returns string[], so Assert.DoesNotContain and Last() both work on it.

The comments nearby stay true. The one in SaveAsRefusesOtherExtension still describes writing a real .xml file and the message being closed with OK as the last form. The one before the second open in SaveAsWritesTreeAndOpenBringsItBack still says the new window is the last MDI child. In the close test I reuse the existing variables: the first use declares doc from EditedDoc, and the second assigns path and doc again as before. Which document is disposed or kept open, and what each file holds, stays the same.

Nothing outside this test class calls these private helpers, and every public test keeps its name and checks. I drop no assertion. The only new check is the absence of "Wrong input" on the successful open. It pins down what that test already means: the file saved with the .tree extension must load without a rejection.

@@ -49,6 +49,36 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Clicks Open and answers its file window with path; a message titled Wrong input is
+		/// closed with OK. Returns the titles of the forms shown, in order.
+		/// </summary>
+		static string[] OpenFile(MainForm main, string path)
+		{
+			Action<Form> open = TypeFileName(path, "Open");
+			return Ui.Answering(form =>
+			{
+				if (form.Text == "Wrong input")
+				{
+					form.DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					open(form);
+				}
+			}, () => Ui.Click(main, "openMenuItem")).ToArray();
+		}
+
+		/// <summary>
+		/// A saved document that then gets child B, so its file lacks B and it has unsaved changes.
+		/// </summary>
+		static DocForm EditedDoc(string path, out MainForm main)
+		{
+			DocForm doc = SavedDoc(path, out main);
+			Ui.AddChild(doc, Ui.View(doc).Nodes[0], "B");
+			return doc;
+		}
+
 		[Fact]
 		public void StartShowsMdiWindowWithFileAndHelpMenus()
 		{
@@ -86,7 +116,7 @@
 
 			// Open loads the same file into a second window, the last MDI child, so the checks
 			// below read a fresh load and not the edited document.
-			Ui.Answering(TypeFileName(path, "Open"), () => Ui.Click(main, "openMenuItem"));
+			Assert.DoesNotContain("Wrong input", OpenFile(main, path));
 			DocForm opened = (DocForm)main.MdiChildren.Last();
 			Assert.NotSame(doc, opened);
 			Assert.Equal("Tree name", opened.Text);
@@ -109,18 +139,7 @@
 			// file; the message titled Wrong input is closed with OK and must be the last form
 			// shown.
 			File.WriteAllText(path, "<a/>");
-			Action<Form> open = TypeFileName(path, "Open");
-			Assert.Equal("Wrong input", Ui.Answering(form =>
-			{
-				if (form.Text == "Wrong input")
-				{
-					form.DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					open(form);
-				}
-			}, () => Ui.Click(main, "openMenuItem")).Last());
+			Assert.Equal("Wrong input", OpenFile(main, path).Last());
 			Assert.Same(doc, main.MdiChildren.Single());
 		}
 
@@ -129,8 +148,7 @@
 		{
 			string path = TempTree();
 			MainForm main;
-			DocForm doc = SavedDoc(path, out main);
-			Ui.AddChild(doc, Ui.View(doc).Nodes[0], "B");
+			DocForm doc = EditedDoc(path, out main);
 			// question keeps the label text seen in the save dialog; Cancel there must leave the
 			// document open.
 			string question = null;
@@ -148,8 +166,7 @@
 			Assert.DoesNotContain(">B<", File.ReadAllText(path));
 
 			path = TempTree();
-			doc = SavedDoc(path, out main);
-			Ui.AddChild(doc, Ui.View(doc).Nodes[0], "B");
+			doc = EditedDoc(path, out main);
 			// Yes when the main window closes saves the document first, so B reaches the file.
 			Ui.Answering(DialogResult.Yes, () => main.Close());
 			Assert.True(main.IsDisposed);
